The round timer's label can end up in the wrong look after clock bonuses. Two bonuses picked up close together can leave it green and enlarged for good. A bonus taken in the last seconds can leave it red although plenty of time remains, or the green flash is painted over almost at once. Players read that colour as a warning, so it must be trustworthy. The label should always show its normal look, the last-seconds red and white blinking, or a complete green bonus flash that repeated bonuses prolong, and every round should start clean.

The timer label's look is written from two places that know nothing of each other. The timer step, which runs during GAME, rounds the remaining seconds and sets red for 1, 3 and 5 and white for 0, 2 and 4. The bonus animation is a coroutine started by AddTime, which sets the label green, scales it to 1.3, waits, scales it back and restores a colour. Each is reasonable alone, and the trouble starts when they overlap.

The coroutine's weak point is that it treats whatever the label looks like when it begins as the look to return to. Both originColor and originScale are captured from the live label. If the label is already mid-flash or in a warning colour, the temporary state is remembered as the normal one and put back at the end.

The timer step has the matching weakness. Its switch has no branch for anything above 5, so once the clock is extended past the warning range nobody puts the normal colour back. It relies on the label having been left in a good state, which is exactly what the coroutine cannot promise.

Take a clock at 4.6 and a bonus worth 10 seconds. The value 4.6 rounds to 5, so the label is red when the coroutine captures it. The clock then reads about 14.6, the switch does nothing for 15, and the coroutine finishes by restoring red. The label stays red for the following seconds, though nothing is urgent. With the look computed from the current value, the label is green for roughly half a second and then returns to its own colour, because 15 or 14 is above the warning limit.

The second case is two bonuses 0.2 seconds apart with a lot of time left. The distance from scale 1 to 1.3 on all three axes is about 0.52, so at speed 5 the growth takes about 0.1 seconds, not the 0.06 the present comment claims. The second coroutine therefore starts during the first one's hold and captures green and 1.3. The first shrinks the label and restores white, then the second pulls it back to 1.3 and sets green. Nothing undoes that afterwards, and a later bonus captures the same bad state again.

A third, smaller fault is a flash that barely shows. At 1.2 seconds a bonus of 3 gives 4.2, which rounds to 4, so the switch writes white on every step while the coroutine sets green only once, at its start. The label grows but the green is gone almost immediately, just when the player most wants to see that time was gained.

I could keep the coroutine, remember its handle and stop the old one before starting a new one. That cures the double flash only if the normal look is also stored somewhere, and the colour would still be contested by the timer step in the last seconds. I prefer to have one place decide the look every frame, from the clock and a small amount of flash state, so there is nothing to restore and nothing to fight over.

The flash state is two numbers. timerBonusLevel runs from 0 at normal size to 1 at full bonus size, and timerBonusHold is the full-size time still owed. A bonus only refills the hold. While hold is owed the level climbs to 1 and then the hold runs down; once it is used up the level falls back to 0. A bonus arriving during the shrink makes the label grow again from its current size, without a jump, and one arriving during the hold simply lasts longer.

Under these rules the double bonus behaves well. The first fills the hold with 0.3 and the label is at full size after about 0.1 seconds. At 0.2 seconds the second puts the hold back to 0.3, so it stays large until about 0.5 and is back to normal at about 0.6. The colour then comes from the clock again, not from a memory of what the label happened to look like.

The normal look has to be read once, before any animation can touch it. Start is the right moment, straight after the UI references are taken and before Gameplay.Run is called. I read both colour and scale there, and only when the label exists. White in the warning blink stays white, as today, and above the warning limit the label's own colour is used, so a label designed in another colour keeps it for most of the round.

Moving the flash out of a coroutine means it advances only while the state is GAME. PenguinController returns early unless the state is GAME, and PuckController does the same, so bonuses are probably collected only in that state. The one frame spent producing a puck merely delays the flash by a frame. If Gameplay stops stepping its elements during a pause, which still has to be checked, the flash freezes and resumes along with the clock, and I find that sensible.

Because nothing advances the flash after the round ends, a flash still playing then would leave the label enlarged. A clock bonus normally buys more time than the flash lasts, but its length comes from settings, so I do not rely on that. The time-out listener clears the flash when it enters ENDGAME, and GameStart clears it too, so a restart in the middle of a flash begins the new round with the normal look.

The growth keeps its timing closely enough: 0.1 seconds each way as a constant, against about 0.104 now, with the same 0.3 second hold and the same 1.3 target. AddTime still extends the clock first and then triggers the flash, so the scoring and clock rules are untouched. The replaced coroutine is private and AddTime is what starts it, so callers such as PenguinController, which only use the state and score methods, are not affected.

A test should pin down the look rather than the frames. A bonus of 10 at 4.6 seconds must show green, then the label's own colour once the flash has run out. Two bonuses 0.2 seconds apart must end at the original scale and colour. A bonus that leaves 4.2 seconds must stay green for the whole flash and only then go white. Without any bonus, 4.6 must still be red and 4.4 white, and starting a round during a flash must give the normal look at once.

@@ -71,6 +71,30 @@
         /// MashaAnimationController.PlaySad calls.
         /// </summary>
         private bool             tookBonus;
+        /// <summary>
+        /// From this many rounded seconds down to zero the timer label blinks red and white.
+        /// </summary>
+        private const int        TIMER_WARNING_SECONDS = 5;
+        /// <summary>
+        /// Seconds the timer label takes to grow to TIMER_BONUS_SCALE, and again to shrink back.
+        /// </summary>
+        private const float      TIMER_BONUS_SCALE_TIME = 0.1f;
+        /// <summary>
+        /// Seconds the timer label stays at full bonus size.
+        /// </summary>
+        private const float      TIMER_BONUS_HOLD_TIME = 0.3f;
+        private static readonly Vector3 TIMER_BONUS_SCALE = new Vector3(1.3f, 1.3f, 1.3f);
+        /// <summary>
+        /// Normal look of the timer label, read once in Start before anything animates it.
+        /// </summary>
+        private Color            timerBaseColor = Color.white;
+        private Vector3          timerBaseScale = Vector3.one;
+        /// <summary>
+        /// Progress of the bonus flash: the full-size time still owed, and the current size from
+        /// 0 (normal) to 1 (TIMER_BONUS_SCALE). Both are zero when no flash is playing.
+        /// </summary>
+        private float            timerBonusHold;
+        private float            timerBonusLevel;
         
         public event TimerAction ScreenTimer_OnTimeOut;
         public event TimerAction Timer_OnTimeOut;
@@ -110,6 +134,11 @@
             scoreText                                  =  settings.GetUiObjects().scoreText;
             tutorialPanel                              =  settings.GetUiObjects().tutorialsPanel;
             canvasInterface                            =  settings.GetUiObjects().canvasInterface;
+            if (timerText != null)
+            {
+                timerBaseColor = timerText.color;
+                timerBaseScale = timerText.transform.localScale;
+            }
             // Falls back to a TestContext when nothing has initialised Gameplay, so the scene can
             // run on its own; Run is called either way.
             if (Gameplay.Context == null) { Gameplay.Init(new Project.Examples.TestContext()); }
@@ -138,6 +167,9 @@
 
             if (scoreText != null)
                 scoreText.text = "0";
+
+            // A restart can come in the middle of a bonus flash or of the last-seconds blinking.
+            ResetTimerLabel();
 
             // Entering TUTORIAL makes GameUpdate idle until HideTurtorial is called.
             ShowTutorial();
@@ -168,6 +200,7 @@
 
                 case StateGame.GAME:
                     // проверяем время
+                    AdvanceTimerBonus(Time.deltaTime);
                     Timer(timerText);
                     break;
 
@@ -255,36 +288,9 @@
             // Two decimals; for example, 12.3456 shows as "12.35".
             textTime.text = string.Format("{0:F2}", Gameplay.Context.Time.TimerValue);
             
-            // Flashes the label over the last seconds: rounded odd values turn it red and even
-            // values white. For example, 4.6 rounds to 5 (red) and 4.4 rounds to 4 (white). Above
-            // about 5.5 the colour is left as it was.
-            int t = Mathf.RoundToInt(Gameplay.Context.Time.TimerValue);
-            switch (t)
-            {
-                case 0:
-                    textTime.color = Color.white;
-                    break;
-
-                case 1:
-                    textTime.color = Color.red;
-                    break;
-
-                case 2:
-                    textTime.color = Color.white;
-                    break;
-
-                case 3:
-                    textTime.color = Color.red;
-                    break;
-
-                case 4:
-                    textTime.color = Color.white;
-                    break;
-
-                case 5:
-                    textTime.color = Color.red;
-                    break;
-            }
+            // Colour and scale are worked out anew every frame, so no earlier look can stick.
+            textTime.color = GetTimerColor(Gameplay.Context.Time.TimerValue);
+            textTime.transform.localScale = Vector3.Lerp(timerBaseScale, TIMER_BONUS_SCALE, timerBonusLevel);
         }
         /// <summary>
         /// Fallback path of the countdown. The guard is set before waiting so that ScreenTimer,
@@ -369,39 +375,52 @@
         {
             // Extends the clock and flashes the timer label green while it scales to 1.3 and back.
             Gameplay.Context.Time.AddLimit(t);
-            StartCoroutine(AnimationColorText(timerText, Color.green, 0.3f, new Vector3(1.3f, 1.3f, 1.3f)));
+            // Refilling the hold starts a flash, or prolongs the one already playing.
+            timerBonusHold = TIMER_BONUS_HOLD_TIME;
         }
         public void Home()
         {
             Application.Quit();
         }
         /// <summary>
-        /// Colour and scale are captured at the start and restored at the end. At 5 units per
-        /// second, scaling from 1 to 1.3 takes about 0.06 s each way, with a 0.3 s hold between.
-        /// The loops end because MoveTowards lands exactly on its target.
-        /// </summary>
-        private IEnumerator AnimationColorText(Text text, Color c, float duration, Vector3 scaleTo)
-        { 
-            if (text == null) yield break;
-
-            Color originColor = text.color;
-            Vector3 originScale = text.transform.localScale;
-            Transform textTransform = text.transform;
-            float speed = 5f;
-            text.color = c;
-
-            while (textTransform.localScale != scaleTo)
-            {
-                textTransform.localScale = Vector3.MoveTowards(textTransform.localScale, scaleTo, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(duration);
-            while (textTransform.localScale != originScale)
-            {
-                textTransform.localScale = Vector3.MoveTowards(textTransform.localScale, originScale, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-            text.color = originColor;
+        /// Steps the bonus flash: grow to full size, use up the hold, then shrink back. A bonus
+        /// taken during the shrink makes the label grow again from its current size.
+        /// </summary>
+        private void AdvanceTimerBonus(float deltaTime)
+        {
+            float step = deltaTime / TIMER_BONUS_SCALE_TIME;
+            if (timerBonusHold <= 0f)
+                timerBonusLevel = Mathf.MoveTowards(timerBonusLevel, 0f, step);
+            else if (timerBonusLevel < 1f)
+                timerBonusLevel = Mathf.MoveTowards(timerBonusLevel, 1f, step);
+            else
+                timerBonusHold -= deltaTime;
+        }
+        /// <summary>
+        /// Green while a bonus flash is playing. Otherwise rounded odd values in the last seconds
+        /// are red and even values white: 4.6 rounds to 5 (red), 4.4 rounds to 4 (white). Above
+        /// the warning range the label has its own colour.
+        /// </summary>
+        private Color GetTimerColor(float timeLeft)
+        {
+            if (timerBonusHold > 0f || timerBonusLevel > 0f)
+                return Color.green;
+
+            int t = Mathf.RoundToInt(timeLeft);
+            if (t > TIMER_WARNING_SECONDS)
+                return timerBaseColor;
+            return t % 2 == 0 ? Color.white : Color.red;
+        }
+        /// <summary>
+        /// Drops any bonus flash and gives the timer label its normal look.
+        /// </summary>
+        private void ResetTimerLabel()
+        {
+            timerBonusHold = 0f;
+            timerBonusLevel = 0f;
+            if (timerText == null) return;
+            timerText.color = timerBaseColor;
+            timerText.transform.localScale = timerBaseScale;
         }
         /// <summary>
         /// Reads ObjectRiferences.soundController on first use and caches it.
@@ -475,6 +494,8 @@
             // Outside GAME, the penguin and every puck also stop updating, since their GameUpdate
             // checks this state.
             SetStateGame(StateGame.ENDGAME);
+            // The bonus flash advances only in GAME, so one still playing would freeze here.
+            ResetTimerLabel();
             
              Gameplay.Finish();
 
